When a HUD level test waits for the end-game states and the state never comes, the failure only says that false was not true. It does not say which state was awaited or where the game got stuck, so each failure has to be re-run under a debugger.

The level tests wait for game states by wrapping `StandIn.RunUntil(() => game.GameState == ..., 300)` in a bare `Assert.True`. This happens three times: twice in the end-panel test, once for `EndGameAnimation` and once for `EndGameScreen`, and once in the checkpoint-label test for `EndGameScreen`. If the vehicle never parks, or the crash handling never ends the game, xUnit reports a generic "expected True, actual False". That text looks the same for every one of the three waits. It does not name the target state, and it does not name the state the game is left in.

I want one small private helper in the test class. It runs the same `RunUntil` call with the same predicate and limit, then calls `Assert.True` with a message. The message states the expected state, the limit passed to `RunUntil`, and `game.GameState` as read after the wait gave up. I could paste an interpolated message into each of the three call sites instead. A helper keeps the wording identical, though, and keeps each call site a single readable line. Pushing the message into `StandIn.RunUntil` itself would change shared infrastructure that the level tests only consume, so I stay inside this file.

The check is not loosened. The predicate is still `game.GameState == expected`, the limit stays 300 at every call site, and a false result still fails the test. The message only adds information. `game.GameState` is read after `RunUntil` returns, so on failure it shows where the game actually ended up. On success the message is never built into a failure. The helper goes right after the first test, so the other tests are untouched apart from the checkpoint-label test's one wait. The comment above the helper describes what a failure now reports.

Take the case where the end-game animation starts but never hands over to the end screen. Today the second wait in the end-panel test fails with only "Expected: True, Actual: False". With the helper it fails with "Game did not reach EndGameScreen within RunUntil limit 300; it is still in EndGameAnimation." If the drive in that test never triggers the end game, the first wait names `EndGameAnimation` as the missing state, along with whatever state the game stayed in.

@@ -48,13 +48,22 @@
             Assert.Equal(-10f, panel.transform.localPosition.y);
 
             Scenes.DriveTo(game.Vehicle, 20f);
-            Assert.True(StandIn.RunUntil(() => game.GameState == GameState.EndGameAnimation, 300));
+            AssertReachesState(game, GameState.EndGameAnimation, 300);
             // Once the end-game animation starts, the panel slides in to 0 within 0.6 s. The
             // end-game screen sends it back to -10.
             StandIn.RunFor(0.6f);
             Assert.Equal(0f, panel.transform.localPosition.y);
-            Assert.True(StandIn.RunUntil(() => game.GameState == GameState.EndGameScreen, 300));
+            AssertReachesState(game, GameState.EndGameScreen, 300);
             Assert.Equal(-10f, panel.transform.localPosition.y);
+        }
+
+        // Runs frames until the game reaches the expected state. A failure names the expected
+        // state, the limit given to RunUntil and the state the game is still in, instead of only
+        // reporting that false was not true.
+        private static void AssertReachesState(GameManager game, GameState expected, int limit)
+        {
+            bool reached = StandIn.RunUntil(() => game.GameState == expected, limit);
+            Assert.True(reached, $"Game did not reach {expected} within RunUntil limit {limit}; it is still in {game.GameState}.");
         }
 
         [Fact]
@@ -91,7 +100,7 @@
             game.Vehicle.Rigidbody.velocity = Vector3.forward;
             StandIn.Frame();
             game.CallCrashHandling(CrashHandling.CrashContext.CruelCrash);
-            Assert.True(StandIn.RunUntil(() => game.GameState == GameState.EndGameScreen, 300));
+            AssertReachesState(game, GameState.EndGameScreen, 300);
             // Restarting the level hides even a persistent message.
             game.RestartLevel();
             Assert.False(counter.GetFontActive());
